The two image-shrinking routines on the web image optimisation page carry the same logic written twice, in two different shapes. The single-file routine opens with a path assignment that is thrown away at once. The folder routine spells out the JPEG test as extension slicing, a placeholder string and a switch with empty cases. Each branch also builds child paths by hand. A future change to the width rule or the path joining could easily reach one branch and miss the other. What is wanted is one plainly written version of each rule, with the same files touched and the same results as today.

Today `ProcessJpgsingle` starts by computing `webdir` from `path` with a backslash appended and doubled backslashes collapsed. Two lines later it overwrites that value with `Fun.Webdirectory + path`, so the first assignment does nothing. After the `Inbase` check it creates a `Map`, reads the original width through `Jpgwidth`, and caps that width by `imgwidth` inside a nested `if`. It then calls `SmallPicWidth` under an unbraced `if(width > 0)` whose body sits at the same indentation as the `if` itself.

`ProcessJpg` repeats the same width rule in a different form: a single combined condition `imgwidth != 0 && imgwidth < width`, followed by a `width > 0` test split from its body by a blank line. The two copies agree in effect. Still, anyone who changes how the limit applies has to find both and keep them matching, and only the doc comment on `ProcessJpg` points from one to the other.

The JPEG test in `ProcessJpg` is the clumsiest part. It strips the leading dot from `finfo.Extension` with `Remove(0, 1)`. If the extension is empty it substitutes the string "&nbsp;", only so the later switch can never match it. It lowercases with `ToLower()` and then switches with a `"jpg"` case, a `"gif"` case that only breaks, and a `default` that only breaks. All of this amounts to one check: does the extension equal ".jpg" regardless of case. `FileInfo.Extension` already includes the dot and returns an empty string when there is none. Comparing it directly with `string.Equals(..., ".jpg", StringComparison.OrdinalIgnoreCase)` gives the same answer for every name and needs no filler value and no empty cases. The ordinal comparison also avoids culture-sensitive lowercasing, although for the letters j, p and g it changes nothing.

The directory branch reassigns `CurFolder`, the variable that holds the folder being walked, only to read `.Name` from it. A comment explains why this harmless reuse does not disturb the loop. `FileSystemInfo` already has `Name`, so `FileOrDir.Name` gives the same string. Then the reassignment and the comment defending it can both go. Once the branches read the name straight off `FileOrDir` or `finfo`, the `fileName` and `filetype` locals have no remaining use.

Both branches of `ProcessJpg` build the child path as `(path + "/").Replace("//", "/")` followed by `+= fileName`. I plan to move that exact expression into one small private static helper, `Joinvirtual`, without changing it. The `Replace` runs over the whole string, so any other doubled slash inside `path` is collapsed too. Rewriting it as a smarter join could change which virtual paths reach `Server.MapPath` and `Jpgwidth`. That is a behaviour change I don't want here, so the helper keeps the expression character for character, and the comment that explains the `//` replacement moves with it.

For the width rule I plan a private `Shrinkjpg` that takes the virtual path, the mapped physical path, the quality and the limit. It creates the `Map`, reads `Jpgwidth` from the virtual path, applies `imgwidth != 0 && imgwidth < width`, and calls `SmallPicWidth` only when the width is positive. `ProcessJpgsingle` keeps its own `Inbase` check before calling the helper, because that check belongs to the single-file path and must still run before any `Map` call. `ProcessJpg` passes `Server.MapPath(filePath)` as the physical path, which is what it computes today. Calls to `Map` stay in the same order: `Jpgwidth` first, then `SmallPicWidth`, with a new `Map` per file as now.

One shape the code itself suggests is to let the helper take only the virtual path and map it internally. `ProcessJpgsingle` needs the mapped path before the helper runs, for `Inbase`, so mapping twice would be wasteful and would split one fact across two places. Passing both paths keeps a single `MapPath` call per file. Another option is to have `ProcessJpg` call `ProcessJpgsingle` for each file. That is wrong, because `ProcessJpgsingle` prefixes `Fun.Webdirectory` while the paths inside `ProcessJpg` already carry it, and it would also add an `Inbase` check that the recursive walk does not make today.

A further option is to replace `GetFileSystemInfos` with separate `GetFiles` and `GetDirectories` loops. That would change the order in which files and subfolders are visited. It is also not needed to remove the awkwardness, so the single loop stays. I test the entry with `as FileInfo` and a null check rather than a C# 7 type pattern, because I'm not certain what language version this WebForms project compiles with, and `as` matches the era of the rest of the file.

Take an example: a folder walk under a virtual path ending in "/up", with a subfolder "2020" holding "Photo.JPG" at 2400 pixels wide and a limit of 1800. Today the subfolder path becomes ".../up/2020" and the file path ".../up/2020/Photo.JPG". The extension ".JPG" becomes "JPG", lowercases to "jpg" and hits the case, and the width is capped from 2400 to 1800. Afterwards `Joinvirtual` produces the same two paths, ".JPG" equals ".jpg" ignoring case, and `Shrinkjpg` caps 2400 to 1800 and calls `SmallPicWidth` with 1800 and the given quality. A file named "readme" with no extension gets the filler string today and falls to `default`. Afterwards an empty extension simply fails the comparison. Either way nothing happens to it.

For the single-file branch, take a path of "/up/a.jpg" whose image is 1200 wide and a limit of 1800. Today the throwaway assignment runs, `webdir` becomes `Fun.Webdirectory + "/up/a.jpg"`, `Inbase` passes, and because 1800 is not below 1200 the width stays 1200 before `SmallPicWidth` is called. Afterwards `webdir` is assigned once to the same value, and `Shrinkjpg` keeps 1200 and makes the same call. If `Jpgwidth` returns 0, for an unreadable file, both versions skip the rewrite. A limit of 0 leaves the file's own width in both.

Some comments have to move or be rewritten. The explanation of the width rule, with its 1800 against 2400 and 1200 examples, moves onto `Shrinkjpg`. The note about the filler extension type becomes a comment on the direct comparison. The comment about reusing `CurFolder` goes, since the reuse is gone. The doc comment on `ProcessJpg` still holds as written: it walks recursively, joins with "/", treats ".jpg" case-insensitively, applies the same width rule as `ProcessJpgsingle`, and checks no file with `Inbase`. `Edit_Click` and the message it writes to `Literal2` are untouched, so the form post that expects "处理成功" still gets it.

A test worth having creates a temporary folder tree under the site containing "x.JPG", "y.jpg", "z.gif" and an extensionless file, including one nested subfolder. Submitting the folder should rewrite exactly the two JPEGs, at the nested level too, and leave the others byte-identical. A second case should submit a single ".jpg" path with a limit wider than the image and check that its width is unchanged.

@@ -105,29 +105,38 @@
         /// <param name="imgwidth">宽度</param>
         protected void ProcessJpgsingle(string path, int qualitynum, int imgwidth)
         {
-            string webdir = (path + "\\").Replace("\\\\", "\\");
-          
             // The virtual path goes to Map.Jpgwidth, and its mapped physical path goes to
             // Map.SmallPicWidth only after Inbase accepts it.
-            webdir = Fun.Webdirectory + path;
-            string workpath = Server.MapPath(webdir) ;
+            string webdir = Fun.Webdirectory + path;
+            string workpath = Server.MapPath(webdir);
             if (!Inbase(workpath))
                 return;
+            Shrinkjpg(webdir, workpath, qualitynum, imgwidth);
+        }
+
+        /// <summary>
+        /// Reads the current width of the JPEG at virtualpath, caps it by imgwidth and rewrites
+        /// the file at workpath. The width can only shrink. A limit of 1800 against a 2400 width
+        /// gives 1800, while a 1200 width stays 1200, and a limit of 0 keeps the file's own width.
+        /// A resulting width of 0 or less skips the file.
+        /// </summary>
+        private void Shrinkjpg(string virtualpath, string workpath, int qualitynum, int imgwidth)
+        {
             Map map = new Map();
-            int width = map.Jpgwidth(webdir);//原来宽度  
+            int width = map.Jpgwidth(virtualpath);//原来宽度
+            if (imgwidth != 0 && imgwidth < width)
+                width = imgwidth;
+            if (width > 0)
+                map.SmallPicWidth(workpath, width, qualitynum);
+        }
 
-
-            // The width can only shrink. A limit of 1800 against a 2400 width gives 1800, while a
-            // 1200 width stays 1200. A resulting width of 0 or less skips the file.
-            if (imgwidth != 0)
-            {
-                if (imgwidth < width)
-                    width = imgwidth;
-            }
-            if(width > 0)
-            map.SmallPicWidth(workpath, width, qualitynum);
-
-
+        /// <summary>
+        /// Appends name to a virtual folder path with "/". Replacing "//" avoids a doubled
+        /// separator when path already ends with "/".
+        /// </summary>
+        private static string Joinvirtual(string path, string name)
+        {
+            return (path + "/").Replace("//", "/") + name;
         }
         /// <summary>
         /// Walks the folder recursively, joining names with "/". Each file with a .jpg extension,
@@ -138,65 +147,24 @@
         protected void ProcessJpg(string path, int qualitynum, int imgwidth)
         {
             
-            string fileName, filetype;
             string filePath;//不包含站点的文件路径
             DirectoryInfo CurFolder = new DirectoryInfo(Server.MapPath(path));
             foreach (FileSystemInfo FileOrDir in CurFolder.GetFileSystemInfos())
             {
-                if (FileOrDir is FileInfo)
+                FileInfo finfo = FileOrDir as FileInfo;
+                if (finfo != null)
                 {
-                    FileInfo finfo = (FileInfo)FileOrDir;
-                    fileName = finfo.Name;
-                    // A file without an extension gets a filler type that matches no case.
-                    if (finfo.Extension.Length < 1)
+                    // Extension includes the dot and is empty for a file without one, so such a
+                    // file, like any other type, does not match and is left alone.
+                    if (string.Equals(finfo.Extension, ".jpg", StringComparison.OrdinalIgnoreCase))
                     {
-                        filetype = "&nbsp;";
+                        filePath = Joinvirtual(path, finfo.Name);
+                        Shrinkjpg(filePath, Server.MapPath(filePath), qualitynum, imgwidth);
                     }
-                    else
-                    {
-                        filetype = finfo.Extension.Remove(0, 1);
-                    }
-
-                    switch (filetype.ToLower())
-                    {
-                        case "jpg":
-                            // Replacing "//" avoids a doubled separator when path already ends
-                            // with "/".
-                            filePath = (path + "/").Replace("//", "/");
-                            filePath += fileName;
-                            string workpath = Server.MapPath(filePath);
-                            Map map = new Map();
-
-                            int width = map.Jpgwidth(filePath);//原来宽度                       
-
-                            if (imgwidth != 0 && imgwidth < width)
-                                width = imgwidth;
-
-                            if (width > 0)
-
-                                map.SmallPicWidth(workpath, width, qualitynum);
-
-                            break;
-
-                        case "gif":
-
-                            break;
-
-                        default:
-
-                            break;
-                    }
-
-
                 }
                 else
                 {
-                    // Reusing CurFolder does not change which entries are visited, because the
-                    // loop iterates the array it already fetched.
-                    CurFolder = (DirectoryInfo)FileOrDir;
-                    fileName = CurFolder.Name;
-                    filePath = (path + "/").Replace("//", "/");
-                    filePath += fileName;
+                    filePath = Joinvirtual(path, FileOrDir.Name);
                     ProcessJpg(filePath, qualitynum, imgwidth);
                 }
 
